The driver's per-line loop does far more allocation than one frame of touches needs. Each input line is split into strings, each touch is split again, and the touches are built through a LINQ query. The status line then searches the camera views with another query. When a long recorded touch script is piped through, this parsing and lookup cost is paid on every frame, for lines that usually hold only a few short fields. Please make the per-frame parsing and view lookup cheap. Input handling, finger ids, output text and error behaviour must stay exactly as they are.

The loop runs once per line of standard input, so anything it does is paid once per simulated frame. Today it calls line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and then passes the pieces through Select with an index to a lambda. That lambda splits every touch again on ',' and parses parts[0], parts[1] and parts[2]. ToArray then copies the result into the array given to Input.touches. After Host.Frame the status line finds the view name with views.First(v => v.activeSelf), which creates an enumerator over the array.

Take a typical line, "500,50,began 50,50,began". It produces two touch strings and six part strings, three string arrays, the Select iterator, and the growing buffer inside ToArray. All of that is built just to fill a two-element Touch array. None of the strings outlive the frame.

My plan is to read the touches straight out of the line. I count the space-separated tokens first, which gives the exact Touch array size. Then I walk the line and take each token as a span of the original string. Fields come off one at a time with float.Parse on the span. For the phase I compare the span against the TouchPhase names, computed once before the loop, using StringComparison.OrdinalIgnoreCase. That is the comparison Enum.Parse uses when ignoreCase is true, so "began", "Began" and "BEGAN" all map to the same value without any string being made. When no name matches I fall back to Enum.Parse<TouchPhase>(text.ToString(), true). Numeric phases, padded text and bad names then get exactly the handling and exceptions they get today. Only the unusual path pays for a string.

I looked at simpler routes. One is to keep the splits and reuse a Touch array between frames. That saves little, since most of the allocation is in the strings. It would also be risky, because Host.Frame or the scripts may well keep the previous frame's array, so I still allocate one array per frame. I also considered the span overload of Enum.Parse. The name table is just as short, and it avoids relying on a newer runtime overload.

Error behaviour is where I need the most care. With Split, "1,2" parses x and y and then fails on parts[2] with IndexOutOfRangeException. "a,2,began" fails on x with FormatException. Extra fields, as in "1,2,began,x", are silently ignored. To keep all of that, the field reader returns everything after the last comma as the final part and marks the token as exhausted. Any further request throws IndexOutOfRangeException, just as indexing past the split array does. Fields are read in the same order, x then y then phase, inside the same object initializer. So the first failure is the same failure as before. An empty field, as in "1,,began", still reaches float.Parse as empty text and throws FormatException. If any touch fails, the exception escapes before Input.touches is assigned, as it does now, because ToArray also enumerated everything before assigning.

Token splitting must keep RemoveEmptyEntries semantics on spaces only. A token starts at any non-space character that is at the start of the line or follows a space. Runs of spaces and leading or trailing spaces therefore produce no touches. An empty line gives a zero-length array, as ToArray did. Inside the loop I skip spaces before each token. The count guarantees that a token follows, so that skip cannot run off the end of the line. Finger ids remain the token's index, so a held finger keeps its id.

For the view name I use a plain foreach over the views array, which allocates nothing. If no view is active I still call views.First with the same predicate. That keeps its InvalidOperationException for the case the comment warns about, where no view is on. The lookup stays at the end of the interpolated string, so it is still evaluated after speed, position, heading and the wheel angle.

The new helpers are local functions in the top-level statements, like Button. The phase lookup and the view lookup capture the phase table and views, which are assigned before the loop, so they are definitely assigned when called. No new import is needed: spans, MemoryExtensions and StringComparison live in System, and Select is already imported.

A test should feed identical scripts through the program and compare the output line for line. The scripts should include mixed-case phases, extra spaces, several fingers and a numeric phase. Separate cases should cover "1,2", "a,2,began" and "1,2,began,x", expecting IndexOutOfRangeException, FormatException and a normal frame respectively. Another case should make sure an empty line still runs a frame with no touches.

@@ -51,25 +51,109 @@
 switchView.CamFreeViewScriptCar = freeView;
 Console.WriteLine("Wheel: x 580 to 780, y 20 to 220");
 
+// Input lines are the hot path: one per frame. Touches are read in place from the line, so a frame
+// allocates only its touch array instead of split strings and a query.
+var phaseValues = (TouchPhase[])Enum.GetValues(typeof(TouchPhase));
+var phaseNames = phaseValues.Select(p => p.ToString()).ToArray();
+
+static int CountTouches(string line)
+{
+    var count = 0;
+    for (var i = 0; i < line.Length; i++)
+    {
+        if (line[i] != ' ' && (i == 0 || line[i - 1] == ' '))
+        {
+            count++;
+        }
+    }
+
+    return count;
+}
+
+static ReadOnlySpan<char> NextPart(ref ReadOnlySpan<char> rest, ref bool last)
+{
+    // Past the last comma there are no more parts, as when indexing a split array past its end.
+    if (last)
+    {
+        throw new IndexOutOfRangeException();
+    }
+
+    var comma = rest.IndexOf(',');
+    if (comma < 0)
+    {
+        last = true;
+        return rest;
+    }
+
+    var part = rest.Slice(0, comma);
+    rest = rest.Slice(comma + 1);
+    return part;
+}
+
+TouchPhase ParsePhase(ReadOnlySpan<char> text)
+{
+    for (var i = 0; i < phaseNames.Length; i++)
+    {
+        if (MemoryExtensions.Equals(text, phaseNames[i], StringComparison.OrdinalIgnoreCase))
+        {
+            return phaseValues[i];
+        }
+    }
+
+    // Numbers, padding and bad names keep Enum.Parse's handling.
+    return Enum.Parse<TouchPhase>(text.ToString(), true);
+}
+
+string ActiveViewName()
+{
+    foreach (var view in views)
+    {
+        if (view.activeSelf)
+        {
+            return view.name;
+        }
+    }
+
+    // None is on: let First report it as before.
+    return views.First(v => v.activeSelf).name;
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // A touch's finger id is its place on the line, so a held finger must keep its place. Phases
     // ignore case, as in "50,50,began".
-    Input.touches = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select((touch, i) =>
+    var touches = new Touch[CountTouches(line)];
+    var start = 0;
+    for (var i = 0; i < touches.Length; i++)
     {
-        var parts = touch.Split(',');
-        return new Touch
+        while (line[start] == ' ')
         {
-            position = new Vector2(float.Parse(parts[0]), float.Parse(parts[1])),
-            phase = Enum.Parse<TouchPhase>(parts[2], true),
+            start++;
+        }
+
+        var end = line.IndexOf(' ', start);
+        if (end < 0)
+        {
+            end = line.Length;
+        }
+
+        var rest = line.AsSpan(start, end - start);
+        var last = false;
+        touches[i] = new Touch
+        {
+            position = new Vector2(float.Parse(NextPart(ref rest, ref last)), float.Parse(NextPart(ref rest, ref last))),
+            phase = ParsePhase(NextPart(ref rest, ref last)),
             fingerId = i,
         };
-    }).ToArray();
+        start = end;
+    }
+
+    Input.touches = touches;
     Host.Frame();
     var body = car.rigidbody;
     // This is speed along the heading, as CarControl computes it, so it is negative in reverse.
     var speed = Vector3.Dot(body.velocity, car.transform.TransformDirection(Vector3.forward));
     Console.WriteLine($"speed {speed:F2} position {car.transform.position} heading {car.transform.localEulerAngles.y:F1}"
-        + $" wheel {CarSteeringWheel.GetAngle():F1} view {views.First(v => v.activeSelf).name}");
+        + $" wheel {CarSteeringWheel.GetAngle():F1} view {ActiveViewName()}");
 }
